The recipe checker can say which store currencies and which ingredients a player lacks, but not how much of each. A player who is 20 gold short gets the same answer as one who is 20,000 short, so any screen that wants to show the gap or offer the right top-up has to look up the balances and do the subtraction again.

Let the checker also report the lacking amount for every short store element and every short ingredient. The existing answers must keep their contents and order for current callers.

The checker reduces each comparison to a yes or no. EnoughRecipeItem finds the recipe entry for an id and returns whether its Amount is at most the player's current amount, and GetInsufficientStoreElements turns each false into a bare EStoreElement in a list. GetInsufficientResources does the same for ingredients: it compares the owned amount with the required value and keeps only the key. In both cases the two numbers that make up the gap are at hand at the moment of the check, and then they are thrown away.

Take a recipe that asks for 50 gold from a player who has 30. Today EnoughRecipeItem returns false and the result holds EStoreElement.Gold, nothing more. If the player has 0 gold, the result is identical. With the new lines the helper returns 50 - 30 = 20, and the richer result holds Gold paired with 20, or with 50 for the player who has none. The plain list still holds just Gold in both cases.

The ingredient side works out the same way. An ingredient that needs 10 when the player owns 4 is reported today by key alone; it now also comes with 6. One the player does not own counts as 0, so a requirement of 10 comes out as 10 missing. That follows from the existing `?? 0` fallback, which I keep.

I turn the boolean helper into one that returns a difference, MissingRecipeItemAmount, rather than add a second lookup next to it. Two helpers that each search the recipe could drift apart on which entry they read. The lookup itself stays as it is: the first entry with a matching id counts, and an id the recipe does not list gives 0, which means nothing is missing. A negative difference, such as 50 - 80 = -30, means the player has more than enough. AddIfMissing filters both out with a single `missingAmount > 0` test that the store and ingredient checks share.

The boundary deserves a careful look, because the old conditions are written in opposite directions. The store check accepts `Amount <= currentAmount`, and the ingredient check reports `amount < Value`. Both say that an exact match is enough. With the subtraction, 50 against 50 gives 0, and 0 is not greater than 0, so nothing is reported on either side. A `>=` in the new test would wrongly list every exact match and every currency the recipe never mentions. Balances and quantities are presumably never negative, so the subtraction stays within the range of an int. It also relies on Amount and Quantity being plain ints like the values they are compared with, which is probably so but worth confirming when I build.

For the return type I choose a list of key and amount pairs over a dictionary. A dictionary looks natural, but it does not promise an enumeration order, and the existing methods now derive their answers from the new ones. Store elements come out today as golden tickets, normal tickets, gold, gems, and ingredients in the order in which the supplied dictionary enumerates them. A list keeps both orders by construction, and the old methods only have to select the keys. They still return a fresh List each time, so a caller that modifies the result is unaffected.

Changing the signatures of GetInsufficientStoreElements and GetInsufficientResources is not an option. The class implements IRecipeChecker, which most likely declares both, so a different return type would break that contract. I therefore add GetMissingStoreElementAmounts and GetMissingResourceAmounts as public methods beside them. They belong to the class and not to the interface for now, which means code that holds only an IRecipeChecker does not reach them yet. Extending the interface affects every other implementer, so I leave that as a separate decision.

Having the old methods delegate also means there is one set of rules to maintain. The restriction to character pieces and materials applies to the amounts exactly as it does to the keys, since both come from the same loop. Otherwise a screen could list an ingredient as short without an amount, or show an amount for something the plain check ignores. The header comment describes the two existing checks, so I extend it to mention the amounts.

Tests should pin the boundary first: required 50 against 49, 50 and 51 gives one missing, then nothing, then nothing. Next comes a recipe short of all four currencies, where the order and each amount are checked and the plain list equals the keys of the detailed one. For ingredients, I would cover one that is partly owned, one not owned at all, and one of another item type that stays unreported. A recipe that does not list gems should yield no gem entry even when the player has none.

@@ -3,6 +3,8 @@
  * GetInsufficientStoreElements checks four fixed store currencies, golden tickets, tickets, gold
  * and gems, against the amounts a recipe asks for. GetInsufficientResources checks arbitrary
  * ingredients, but only those whose game item type is a character piece or a material.
+ * GetMissingStoreElementAmounts and GetMissingResourceAmounts make the same checks and also tell
+ * how much of each is lacking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,45 +28,55 @@
             _inventory = Frictionless.ServiceFactory.Instance.Resolve<InventoryFacade>();
         }
 
-        private bool EnoughRecipeItem(IEnumerable<RecipeRequiredItem> recipe, int currentAmount, string itemId)
+        private int MissingRecipeItemAmount(IEnumerable<RecipeRequiredItem> recipe, int currentAmount, string itemId)
         {
             var requiredItem = recipe.FirstOrDefault(i => i.ItemId == itemId);
-            // An item the recipe does not list counts as enough, and only the first entry with a
+            // An item the recipe does not list has nothing missing, and only the first entry with a
             // matching id is compared; if the recipe asks for 50 and the player has 30, this
-            // returns false.
-            return requiredItem == null || requiredItem.Amount <= currentAmount;
+            // returns 20. Zero or less means the player has enough.
+            return requiredItem == null ? 0 : requiredItem.Amount - currentAmount;
+        }
+
+        private static void AddIfMissing<T>(List<KeyValuePair<T, int>> missingAmounts, T element, int missingAmount)
+        {
+            if (missingAmount > 0)
+                missingAmounts.Add(new KeyValuePair<T, int>(element, missingAmount));
         }
         
         public IList<EStoreElement> GetInsufficientStoreElements(IEnumerable<RecipeRequiredItem> recipe)
         {
-            var insufficientStoreElements = new List<EStoreElement>();
+            return GetMissingStoreElementAmounts(recipe).Select(missing => missing.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the short store elements, each with the amount the player still lacks.
+        /// </summary>
+        public IList<KeyValuePair<EStoreElement, int>> GetMissingStoreElementAmounts(IEnumerable<RecipeRequiredItem> recipe)
+        {
+            var missingAmounts = new List<KeyValuePair<EStoreElement, int>>();
             // Materialized once because the recipe is scanned up to four times.
             var recipeArray = recipe as RecipeRequiredItem[] ?? recipe.ToArray();
-            if (!EnoughRecipeItem(recipeArray, _inventory.Token.GoldenTickets, _inventory.Token.GoldenTickedId))
-            {
-                insufficientStoreElements.Add(EStoreElement.GoldenTicket);
-            }
-            if (!EnoughRecipeItem(recipeArray, _inventory.Token.Tickets, _inventory.Token.TickedId))
-            {
-                insufficientStoreElements.Add(EStoreElement.NormalTicket);
-            }
-            if (!EnoughRecipeItem(recipeArray, _inventory.Currency.Gold, _inventory.Currency.GoldId))
-            {
-                insufficientStoreElements.Add(EStoreElement.Gold);
-            }
-            if (!EnoughRecipeItem(recipeArray, _inventory.Currency.Gem, _inventory.Currency.GemId))
-            {
-                insufficientStoreElements.Add(EStoreElement.Gem);
-            }
+            AddIfMissing(missingAmounts, EStoreElement.GoldenTicket, MissingRecipeItemAmount(recipeArray, _inventory.Token.GoldenTickets, _inventory.Token.GoldenTickedId));
+            AddIfMissing(missingAmounts, EStoreElement.NormalTicket, MissingRecipeItemAmount(recipeArray, _inventory.Token.Tickets, _inventory.Token.TickedId));
+            AddIfMissing(missingAmounts, EStoreElement.Gold, MissingRecipeItemAmount(recipeArray, _inventory.Currency.Gold, _inventory.Currency.GoldId));
+            AddIfMissing(missingAmounts, EStoreElement.Gem, MissingRecipeItemAmount(recipeArray, _inventory.Currency.Gem, _inventory.Currency.GemId));
 
-            return insufficientStoreElements;
+            return missingAmounts;
         }
 
         public IList<string> GetInsufficientResources(Dictionary<string, int> ingredients)
         {
+            return GetMissingResourceAmounts(ingredients).Select(missing => missing.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the short ingredients by id, each with the amount the player still lacks.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetMissingResourceAmounts(Dictionary<string, int> ingredients)
+        {
             // Resolved on every call, unlike the inventory.
             var gameItemFaced = Frictionless.ServiceFactory.Instance.Resolve<GameItemFacade>();
-            var itemsWithoutAmountNeeded = new List<string>();
+            var missingAmounts = new List<KeyValuePair<string, int>>();
 
             foreach (var ingredientInventory in ingredients)
             {
@@ -76,12 +88,11 @@
                     // An ingredient the player does not own counts as 0, so any positive
                     // requirement reports it.
                     var amount = playerItem?.Quantity ?? 0;
-                    if (amount < ingredientInventory.Value)
-                        itemsWithoutAmountNeeded.Add(ingredientInventory.Key);
+                    AddIfMissing(missingAmounts, ingredientInventory.Key, ingredientInventory.Value - amount);
                 }
             }
 
-            return itemsWithoutAmountNeeded;
+            return missingAmounts;
         }
     }
 }
